A decryption schedule for the IDEA cipher can only be produced from the raw key, and the key is expanded again each time. Code that already holds an expanded schedule cannot turn it into the one for the other direction, and nothing at all leads from a decryption schedule back to an encryption one. Let a caller convert any 52-word schedule into its opposite, in either direction, into another array or over the same one. Schedules computed from a key must come out exactly as they do now.

ComputeDecryptKey does two jobs in one body. It allocates a 52-word array, has ExpandKey fill it from the key, and then walks that array from the front, writing the inverted and reordered words into the caller's schedule. The second job never looks at the key: from the point where index starts at 0, everything comes out of the expanded words. Yet because the two jobs sit together, the only way to reach the second is to hand over the key again.

That is the gap. A caller that has expanded a key for encryption and then wants to decrypt pays for the same expansion twice, once in its own call and once inside ComputeDecryptKey. A caller that keeps only the schedule has no route at all. The reverse trip, from a decryption schedule to an encryption one, is missing too, although the arithmetic for it is already here.

It is here because the transformation is its own inverse. The first four words go to positions 48 to 51 and the last four to positions 0 to 3, with multiplication keys inverted and addition keys negated. Between them, each pass of the loop fills one group of six, from 42 down to 0. Doing this twice brings every group back to where it started, and inverting or negating a word twice gives the word back. The inner groups swap their two addition keys, and a second swap restores the order. So one method covers both directions and needs no flag saying which kind of schedule it receives.

I therefore split the body at the natural seam. ComputeDecryptKey keeps its array and its ExpandKey call and passes the result on to InvertSchedule, which holds the existing assignments under names that suit a source of either direction. The variable called encrypt would be misleading there, since the words may just as well come from a decryption schedule, so the method reads from source and writes to inverted.

The alternative would be a second method with its own loop, leaving ComputeDecryptKey alone. I do not want that: the index order in this loop is easy to get subtly wrong, with the addition keys swapped for every group except the one at 0, and two copies of it could drift apart. With a single copy, any test of the key-based path also exercises the conversion.

The case that needs care is converting a schedule over itself. The writes start at the far end while the reads start at the front, so a naive pass destroys words it has yet to read. Take a schedule whose word 0 is 2 and whose word 48 is 3. The first assignment puts the inverse of 2, which is 32769, into position 48. When the loop reaches its last group it reads word 48 for position 0, finds 32769 instead of 3, and stores 2. The right value is 21846, because 3 times 21846 is 65538, one more than 65537.

So when both arguments are the same array, the method reads from a clone. I considered swapping opposite groups pairwise to avoid the allocation, but that needs temporaries for each group, separate handling of the middle, and a different shape from the present loop. A small copy on a path that runs once per schedule is a fair price for keeping the order of assignments as it is. When the arrays differ, no copy is made, so ComputeDecryptKey, which always passes its own fresh array, gains no extra allocation.

For a key-based caller the values do not move. Suppose the expanded words begin with 2 and 5. Today position 48 receives 32769 and position 49 receives 65531, the negation of 5 in sixteen bits. With the split, ComputeDecryptKey passes the same words to the same assignments, and both positions hold the same numbers. What is new is that a caller holding those words can get the same result without the key, and that inverting the result puts 2 and 5 back at positions 0 and 1.

Array lengths deserve a word. The method reads exactly 52 words and writes positions 0 to 51, so a longer array keeps whatever follows, both in place and with a separate target. A shorter one fails with the runtime's index exception, as a short target already does in these assignments. I do not add a length check, because ComputeDecryptKey goes through the same method and its failure for a short target would then change type. The method's comment states the 52-word limit instead.

The comments need attention as well. The one above the first assignments speaks of decryption and encryption keys, which is too narrow once either direction can go in, so it should speak of the opposite direction and the source. The file header says that ComputeDecryptKey inverts and reorders the schedule; it should credit InvertSchedule with that and describe ComputeDecryptKey as expansion followed by conversion. The two keys that are copied without inversion are worth a short remark too, since they look like an oversight beside their neighbours.

Tests should pin the equivalence first: for several keys, expanding and then converting must match ComputeDecryptKey word for word. Next comes the round trip, where converting twice returns the starting schedule, including schedules with words 0 and 1, which are their own multiplicative inverses here because 0 stands for 65536. An addition key of 0 should also stay 0.

Finally, a test should compare the in-place result with the two-array result for the same input, since that is where a missing copy would show, and check that the two-array form leaves its source untouched. An array of, say, 60 words would confirm that the last eight survive. Encrypting a block with one schedule and running CryptBlock again with its converted partner should give the block back, which ties the word-level checks to what the schedules are for.

@@ -1,8 +1,9 @@
 /*
  * Implements the IDEA block cipher on 8-byte blocks of big-endian 16-bit words. ExpandKey builds
- * the 52-word encryption schedule, ComputeDecryptKey inverts and reorders it, and CryptBlock
- * encrypts or decrypts a block in place depending on which schedule it gets. Multiply and Inverse
- * work modulo 65537, where the word 0 stands for 65536.
+ * the 52-word encryption schedule, InvertSchedule turns a schedule into the one for the opposite
+ * direction, ComputeDecryptKey does both steps for a key, and CryptBlock encrypts or decrypts a
+ * block in place depending on which schedule it gets. Multiply and Inverse work modulo 65537,
+ * where the word 0 stands for 65536.
  */
 namespace KerberosClient
 {
@@ -40,31 +41,49 @@
 		{
 			ushort[] encrypt=new ushort[52];
 			ExpandKey(key, encrypt);
+			InvertSchedule(encrypt, schedule);
+		}
+		// Fills inverted with the schedule that undoes what CryptBlock does under the given one.
+		// The conversion is its own inverse: an encryption schedule gives the decryption schedule
+		// and the other way round. Both arguments may be the same array, which is then converted
+		// in place. Only the first 52 words are used; any words after them in inverted are left
+		// alone.
+		internal static void InvertSchedule(ushort[] schedule, ushort[] inverted)
+		{
+			ushort[] source=schedule;
+			if(schedule==inverted)
+			{
+				// Keys move between opposite ends of the schedule, so writing in place would
+				// overwrite words that are still to be read.
+				source=(ushort[])schedule.Clone();
+			}
 			int index=0;
-			// Decryption runs the rounds backward, so the last encryption keys come first:
-			// multiplication keys are inverted and addition keys negated.
-			schedule[48]=Inverse(encrypt[index++]);
-			schedule[49]=(ushort)((-encrypt[index++])& 0xFFFF);
-			schedule[50]=(ushort)((-encrypt[index++])& 0xFFFF);
-			schedule[51]=Inverse(encrypt[index++]);
+			// The opposite direction runs the rounds backward, so the source's last keys come
+			// first: multiplication keys are inverted and addition keys negated.
+			inverted[48]=Inverse(source[index++]);
+			inverted[49]=(ushort)((-source[index++])& 0xFFFF);
+			inverted[50]=(ushort)((-source[index++])& 0xFFFF);
+			inverted[51]=Inverse(source[index++]);
 			for(int round=42; round>=0; round-=6)
 			{
-				schedule[round+4]=encrypt[index++];
-				schedule[round+5]=encrypt[index++];
-				schedule[round+0]=Inverse(encrypt[index++]);
+				// These two keys only feed values that are XORed into the block, a step that undoes
+				// itself, so they change rounds but keep their values.
+				inverted[round+4]=source[index++];
+				inverted[round+5]=source[index++];
+				inverted[round+0]=Inverse(source[index++]);
 				if(round>0)
 				{
-					schedule[round+2]=(ushort)((-encrypt[index++])& 0xFFFF);
-					schedule[round+1]=(ushort)((-encrypt[index++])& 0xFFFF);
+					inverted[round+2]=(ushort)((-source[index++])& 0xFFFF);
+					inverted[round+1]=(ushort)((-source[index++])& 0xFFFF);
 				}
 				else
 				{
 					// Only the outer rounds keep the addition keys in order; the inner ones swap
 					// them to match CryptBlock's per-round swap of x2 and x3.
-					schedule[1]=(ushort)((-encrypt[index++])& 0xFFFF);
-					schedule[2]=(ushort)((-encrypt[index++])& 0xFFFF);
+					inverted[1]=(ushort)((-source[index++])& 0xFFFF);
+					inverted[2]=(ushort)((-source[index++])& 0xFFFF);
 				}
-				schedule[round+3]=Inverse(encrypt[index++]);
+				inverted[round+3]=Inverse(source[index++]);
 			}
 		}
 		internal static void CryptBlock(byte[] block, ushort[] schedule)
